Assigning McpPrimitiveType on a script whose Flags column is null always leaves Flags non-null, even when the assigned value sets no flag at all. A script that never had flags then goes from null to 0, which Entity Framework Core treats as a modified column and writes to the database, although nothing about the script has changed. Such an assignment should leave a null Flags null, on new and loaded scripts alike, so a new script may now be saved with null instead of 0. Flags that already hold a number, including 0, should behave as they do today, and reading McpPrimitiveType should give the same results.

McpPrimitiveType has no column of its own; it is a view onto Flags, which is a nullable int. The getter reads a null Flags as 0 and hands that to the helper that extracts the type. The setter does the same on the way in: it takes the current flags, 0 if null, passes them with the new value to SetMcpPrimitiveTypeToFlags, casts the result to int and assigns it. Because that assignment is unconditional, Flags is non-null after every set, and the comment above the setter says exactly that.

That is where the fault lies. Reading null as 0 is a sound way to calculate, but the setter also persists the substitute. Someone who assigns null to McpPrimitiveType on a script with null Flags asks for no change, yet the entity ends up different. Entity Framework Core compares current property values with the ones it loaded, and null against 0 is a difference, so saving a tracked script sends an update for SCR_FLAGS. The distinction between a script that never had flags and one whose flags are stored as 0 is lost as well.

Take Flags null and an assignment of null. The helper receives 0 and, with no type to encode, probably returns 0. Under the present lines Flags becomes 0. Under the new ones the setter sees that the column is null and the result is 0, and leaves it null. The getter gives the same answer either way, since it turns null into 0 before calling its helper, so nobody reading McpPrimitiveType can tell the two apart.

Now suppose a primitive type for which the helper returns 4 from an empty starting value; the number is only for illustration. With Flags null, both the present and the new lines end with Flags at 4, because a non-zero result always has to be stored. If Flags holds 4 and the type is then cleared so that the helper returns 0, both store 0. The new condition applies only when the column is null and the outcome is 0, which is precisely the case where the write carries no information.

I considered skipping the write whenever the assigned value is null, which looks simpler. It would be wrong for a script that already has a type in its flags, since clearing it has to remove those bits. Adding a check for null Flags would mend that, but it would still write 0 if some non-null type happens to encode as no bits. Testing the computed result covers both, and the setter needs no knowledge of how the helper lays out the bits.

The opposite approach, turning every 0 into null, is tempting for uniformity, but I reject it. A row that already stores 0 would then be changed to null by an assignment that alters nothing, which is the same defect in the other direction. A stored number therefore stays a number. One consequence remains: setting a type on a null column and clearing it again on the same instance ends at 0, since by then the entity has no memory of the earlier null. I accept that, because a real value was written in between.

For the shape of the code, both accessors need the same null-as-0 reading, so I put it in one small private method and put the guarded write in another. The accessors stay single expressions, and the rule about null sits in one place with its reason beside it. Methods rather than further properties keep the mapped surface of the entity as it is. The cast of the helper's result to int stays where it is now.

The visible effect outside this class is that Flags may be null after a set. MetadataSnapshottingService creates DbScript instances, and Script reads its fields from them; any code that sets McpPrimitiveType and then takes Flags.Value would need to allow for null, so that still has to be checked. The column is declared nullable and loaded rows can already carry null, so readers probably cope. The comments that describe the link between the two properties, in the header, on Flags, on McpPrimitiveType and above the setter, have to state the new rule, or the guarantee of a non-null value would be false.

A test should pin four cases: null Flags with null assigned stays null; null Flags with a real type assigned becomes non-null and reads back as that type; Flags of 0 with null assigned stays 0; and flags carrying a type plus an unrelated bit lose only the type when it is cleared. The first fails today if the helper returns 0 as I expect, and the other three guard against the condition being drawn too wide. It is also worth asserting that McpPrimitiveType reads the same for null and for 0, since keeping the null is harmless only while that holds.

@@ -2,7 +2,8 @@
  * Maps the PA_SCRIPT table to an entity class for Entity Framework Core, with links to its project
  * and to the users who created and last changed it. Most columns are nullable, so a new instance
  * starts with nulls rather than zeros. The extra McpPrimitiveType property is not stored. It reads
- * and writes its value through the Flags column.
+ * and writes its value through the Flags column, and it leaves a null there alone when the assigned
+ * value sets no flag.
  */
 namespace Selvano.ProcessAnalyzer.Common.Sql.Entities;
 
@@ -52,7 +53,9 @@
     public string Configuration { get; set; } = default;
     
     /// <summary>
-    /// Also backs McpPrimitiveType, so setting that property rewrites this column.
+    /// Null means that no flags have been stored for the script. Also backs McpPrimitiveType, so
+    /// setting that property rewrites this column, except that a null stays null when the result
+    /// has no flags set.
     /// </summary>
     [Column("SCR_FLAGS")]
     public int? Flags { get; set; } = default;
@@ -60,17 +63,19 @@
     public int? Language { get; set; } = default;
     
     /// <summary>
-    /// Not mapped, so it has no column of its own and its value lives only in Flags.
+    /// Not mapped, so it has no column of its own and its value lives only in Flags. Assigning a
+    /// value that sets no flag to a script with null Flags changes nothing, so the entity is not
+    /// seen as modified because of it.
     /// </summary>
     [NotMapped]
     public Common.CoreObject.Script.McpPrimitiveTypeType? McpPrimitiveType
     {
         // A null Flags is read as 0 before the helper extracts the type, so a script with no flags
         // still returns a result.
-        get => Common.CoreObject.Script.McpPrimitiveTypeFromFlags((Common.CoreObject.Script.FlagsType)Flags.GetValueOrDefault());
-        // Passes the current flags (0 if null) to the helper, which builds the new value. Flags is
-        // non-null after any set.
-        set => Flags = (int)(Common.CoreObject.Script.SetMcpPrimitiveTypeToFlags((Common.CoreObject.Script.FlagsType)Flags.GetValueOrDefault(), value));
+        get => Common.CoreObject.Script.McpPrimitiveTypeFromFlags(GetCurrentFlags());
+        // Passes the current flags (0 if null) to the helper, which builds the new value. Flags can
+        // still be null after a set, see StoreFlags.
+        set => StoreFlags((int)(Common.CoreObject.Script.SetMcpPrimitiveTypeToFlags(GetCurrentFlags(), value)));
     }
     
     public virtual DbProject Project { get; set; }
@@ -78,4 +83,28 @@
     public virtual DbUser CreatedByUser { get; set; }
     
     public virtual DbUser LastModifiedByUser { get; set; }
+    
+    /// <summary>
+    /// Returns the flags to calculate with. A null Flags is read as 0, that is, no flags set.
+    /// </summary>
+    private Common.CoreObject.Script.FlagsType GetCurrentFlags()
+    {
+        return (Common.CoreObject.Script.FlagsType)Flags.GetValueOrDefault();
+    }
+    
+    /// <summary>
+    /// Writes calculated flags to Flags, unless that would only turn a null into 0.
+    /// </summary>
+    private void StoreFlags(int newFlags)
+    {
+        // GetCurrentFlags reads null and 0 alike, so storing 0 over null adds no information. It
+        // would only make Entity Framework Core update the column for an unchanged script.
+        if (Flags == null && newFlags == 0)
+        {
+            return;
+        }
+        
+        // A number that is already stored is always replaced, also by 0, so that flags can be cleared.
+        Flags = newFlags;
+    }
 }
